The friend battle, guild challenge and rank tests run with only one player besides Ann. Whoever the server picks as "the other player" is therefore always right, and a battle or rank row that goes to the wrong person passes unseen. The guild test also stops once the poster receives a room, so nothing shows that he meets Ann there. The tests should be able to tell the right opponent from a wrong one, in friend battles, guild challenges and rank details, and should follow a guild battle from both sides. Every existing check must stay.

The tests are about who the other player is, yet the setup logs in only two: Ann through the client and Bob on a socket of his own. With one candidate, the question "is this the right opponent?" has only one possible answer. The checks on m_nNetId and on the name label compare against Bob, and Bob is the only person they could find.

Take a server that ignores the uid in the friend request and pairs Ann with whoever else logged in first. Today Ann asks for s_bob, the server finds Bob, m_nNetId equals Bob's uid and the label reads "Bob". The test passes, though the request's one meaningful argument is never looked at. That is the fault a test about friend opponents exists to catch.

The guild test has the same blind spot. It waits for a member count of 2, Ann and Bob, and Bob posts the challenge. A server that sends the taker against the first other member, and not against the poster, gives the same result. The rank test lists "Ann" and "Bob" and taps Bob, so a view that shows the one player who is not the client also passes.

The guild test has a second gap. Bob's room is read and its roomId is compared with "BATTLE_FRIEND", but he never goes in. The friend test does take him into the room, where he is told that his opponent is Ann and says a line that appears on her screen. After a guild challenge, a room with the wrong fighters in it for Bob would go unnoticed.

What is needed is a third player, which I call Cid. I could write out his login next to Bob's with a second socket field and a second uid field, but then every step that must work for either of them needs its own copy. A small Player class that holds the name, the uid and the game socket fits better. Its constructor performs the login and naming that Ready does by hand for Bob.

Bob's login must stay what it is, so the platform id is built as "opponent-" plus the lowered name. For "Bob" that gives "opponent-bob", the same text as today, and for "Cid" it gives "opponent-cid". The remaining login fields are carried over unchanged. Bob still logs in before Cid, and the error list is still cleared once both are in.

The friend battle then becomes a shared body that takes the friend asked and a bystander. The existing test calls it with Bob asked and Cid standing by, and a new test swaps them. Both directions matter: a server that always picks the first other login survives when Bob is asked, and one that always picks the last survives when Cid is asked. Only together do the two cases rule out both shortcuts.

With the faulty server from before, the swapped case plays out differently. Ann asks for Cid's uid, the server hands her Bob, and the comparison of Cid's uid with m_nNetId fails at once. I keep that check ahead of the friend's own request, as it is now, so that a wrong opponent is reported as such and not as a message that never arrives.

In the guild test I let Cid join before Bob and wait for the count to reach 2 and then 3. Waiting after each join makes the order certain; sending both at once over separate sockets would leave it to chance. The poster is then not the first member after Ann, so a server that picks that member gives her Cid, and the check on Bob's uid fails.

That order does not exclude every wrong rule. A server that chose the last member to join would still land on Bob. I could run the guild flow a second time with the roles exchanged, but it is a long walk through the page, two refusals and a deck choice. The friend battles already cover both directions, so one arrangement that defeats the most obvious shortcut seems enough here.

For the guild battle from Bob's side I reuse the steps he takes in the friend battle: open the room's port, send C2S_START_GAME with the room's key and id, and read the opponent from S2C_BATTLE_START. The "BATTLE_FRIEND" check stays, and the equal room id suggests that the server probably treats both battles alike. His "Thanks!" must then appear on Ann's screen, as it does after a friend request.

The bystander should also be left alone. The refusal step already asserts that Bob has received no S2C_BATTLE_INFO, and the same question is worth asking of Cid, both there and at the end of each battle. It is a weaker check than the rest, since it only says that nothing has arrived by that moment. At the end of a battle that moment comes after a full exchange of messages, which gives a stray room time to turn up.

The rank screen now has to wait for three rows and list "Ann", "Bob" and "Cid". Tapping two rows in one run would mean closing the first detail view, and how that view closes would have to be checked first. I prefer a separate test per tapped row, sharing one body. Bob's row must open "Bob" and Cid's row "Cid". The "Bronze" check holds for both, as Cid is probably as new an account as Bob.

A few comments would become false and need to follow: the class summary, the one that calls the socket class Bob's, the one on Ready, and the rank summary that names only two players. No existing test is renamed or removed, and each keeps its entry through Isolated.Run. What remains to confirm by running them is that the test server accepts a third login and a third guild member as readily as the second.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The other player in a friend or guild battle and in the rank lists, against
-/// the game server's stand-in: the client is Ann, and Bob speaks on the server's sockets as his
-/// client would, since the client's managers are one per process.
+/// the game server's stand-in: the client is Ann, and Bob and Cid speak on the server's sockets as
+/// their clients would, since the client's managers are one per process. They are two, so that a
+/// battle with the wrong one of them, or the wrong one's details, is told from the right.
 /// </summary>
 public class FriendOpponentRankedTests : IDisposable
 {
@@ -28,7 +29,7 @@
         EngineLoop.RunFrames(2);
     }
 
-    /// <summary>One of Bob's sockets: his requests written, the server's messages read on a thread of its own.</summary>
+    /// <summary>One of Bob's or Cid's sockets: their requests written, the server's messages read on a thread of its own.</summary>
     sealed class Line
     {
         readonly NetworkStream m_stream;
@@ -70,12 +71,64 @@
         }
     }
 
+    /// <summary>A player other than Ann, logged in with a name on a game socket of their own.</summary>
+    sealed class Player
+    {
+        public readonly string Name;
+        public readonly int Uid;
+        public readonly Line Game;
+
+        public Player(string name)
+        {
+            Name = name;
+            Game = new Line(s_port + 1);
+            Game.Send(Packet.PacketTypeC2S.C2S_LOGIN, new PlatformUser { platform = PlatformUser.PlatformType.PLATFORM_EMA, platformId = "opponent-" + name.ToLowerInvariant(), platformSession = string.Empty, channelId = string.Empty, version = GameDefine.VERSION });
+            Uid = new S2C_LoginChar(Game.Wait(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO)).uid;
+            Game.Send(Packet.PacketTypeC2S.C2S_SET_USERNAME, new C2S_SetUsername { username = name });
+            Game.Wait(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO);
+        }
+
+        /// <summary>The room the server gives this player for a battle.</summary>
+        public S2C_BattleRoomInfo Room()
+        {
+            return new S2C_BattleRoomInfo(Game.Wait(Packet.PacketTypeS2C.S2C_BATTLE_INFO));
+        }
+
+        /// <summary>No room has come for this player so far.</summary>
+        public void HasNoBattle()
+        {
+            Assert.Null(Game.Got(Packet.PacketTypeS2C.S2C_BATTLE_INFO));
+        }
+
+        /// <summary>Ann's battle is against this player, who is named on its screen.</summary>
+        public void IsAnnsEnemy(Transform screen)
+        {
+            Assert.Equal(Uid, BattleData.Instance.m_enemyData.m_nNetId);
+            Assert.Equal(Name, Text(screen, "Top-Right/Top-Right/EnemyName/Label"));
+        }
+
+        /// <summary>
+        /// Enters the room, where the opponent is Ann, and says a line ("Thanks!"), which shows on
+        /// Ann's screen.
+        /// </summary>
+        public void FightAnn(S2C_BattleRoomInfo room, Transform screen)
+        {
+            Line battle = new Line(int.Parse(room.port));
+            battle.Send(Packet.PacketTypeC2S.C2S_START_GAME, new C2S_StartGame { roomKey = room.roomKey, roomId = room.roomId, uid = Uid });
+            FighterInfo opp = new S2C_BattleStartInfo(battle.Wait(Packet.PacketTypeS2C.S2C_BATTLE_START)).oppFighter;
+            Assert.Equal(new object[] { s_ann, "Ann" }, new object[] { opp.uid, opp.name });
+
+            battle.Send(Packet.PacketTypeC2S.C2S_BATTLE_SAY, new S2C_CommonIdInfo { id = 2 });
+            Assert.True(Frames(() => screen.FindChild("TemplateTalkAreaUI").GetComponentsInChildren<UILabel>().Any(l => l.name == "TalkLab" && l.text == "Thanks!"), 600));
+        }
+    }
+
     static readonly List<string> Errors = new List<string>();
-    static int s_port, s_ann, s_bob;
-    static Line s_bobGame;
+    static int s_port, s_ann;
+    static Player s_bob, s_cid;
 
     /// <summary>
-    /// The server, Ann logged in on it as the client, and Bob logged in with his name; every scene
+    /// The server, Ann logged in on it as the client, then Bob and Cid with their names; every scene
     /// gets the UI root and cameras and the battle scene its objects, as the engine's scenes hold them.
     /// </summary>
     static void Ready()
@@ -109,11 +162,8 @@
         Assert.True(TestServer.LogIn(s_port, "opponent-ann", () => Globals.Instance.m_userData.m_nUserID != 0, 600));
         s_ann = Globals.Instance.m_userData.m_nUserID;
         Confirmed(done => NetSender.Instance.C2S_SET_USERNAME("Ann", done));
-        s_bobGame = new Line(s_port + 1);
-        s_bobGame.Send(Packet.PacketTypeC2S.C2S_LOGIN, new PlatformUser { platform = PlatformUser.PlatformType.PLATFORM_EMA, platformId = "opponent-bob", platformSession = string.Empty, channelId = string.Empty, version = GameDefine.VERSION });
-        s_bob = new S2C_LoginChar(s_bobGame.Wait(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO)).uid;
-        s_bobGame.Send(Packet.PacketTypeC2S.C2S_SET_USERNAME, new C2S_SetUsername { username = "Bob" });
-        s_bobGame.Wait(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO);
+        s_bob = new Player("Bob");
+        s_cid = new Player("Cid");
         lock (Errors) Errors.Clear();
     }
 
@@ -147,19 +197,28 @@
     public void FriendBattleIsFoughtAgainstTheFriendWhoseLineShows_InOwnContext()
     {
         Ready();
-        Transform screen = AnnsBattle(() => NetSender.Instance.CS_FRIEND_FIGHT_INFO_Battle_Request(s_bob, true));
-        Assert.Equal(s_bob, BattleData.Instance.m_enemyData.m_nNetId);
-        Assert.Equal("Bob", Text(screen, "Top-Right/Top-Right/EnemyName/Label"));
-
-        s_bobGame.Send(Packet.PacketTypeC2S.C2S_FRIEND_FIGHT_INFO, new C2S_FriendFightInfo { uid = s_ann, type = 4 });
-        S2C_BattleRoomInfo room = new S2C_BattleRoomInfo(s_bobGame.Wait(Packet.PacketTypeS2C.S2C_BATTLE_INFO));
-        Line battle = new Line(int.Parse(room.port));
-        battle.Send(Packet.PacketTypeC2S.C2S_START_GAME, new C2S_StartGame { roomKey = room.roomKey, roomId = room.roomId, uid = s_bob });
-        FighterInfo opp = new S2C_BattleStartInfo(battle.Wait(Packet.PacketTypeS2C.S2C_BATTLE_START)).oppFighter;
-        Assert.Equal(new object[] { s_ann, "Ann" }, new object[] { opp.uid, opp.name });
-
-        battle.Send(Packet.PacketTypeC2S.C2S_BATTLE_SAY, new S2C_CommonIdInfo { id = 2 });
-        Assert.True(Frames(() => screen.FindChild("TemplateTalkAreaUI").GetComponentsInChildren<UILabel>().Any(l => l.name == "TalkLab" && l.text == "Thanks!"), 600));
+        FriendBattle(s_bob, s_cid);
+    }
+
+    /// <summary>The friend battle is with the friend Ann asks: with Cid asked, it is Cid's and not Bob's.</summary>
+    [Fact]
+    public static void FriendBattleWithAnotherFriendIsFoughtAgainstThatOne() { Isolated.Run(typeof(FriendOpponentRankedTests), nameof(FriendBattleWithAnotherFriendIsFoughtAgainstThatOne_InOwnContext)); }
+
+    public void FriendBattleWithAnotherFriendIsFoughtAgainstThatOne_InOwnContext()
+    {
+        Ready();
+        FriendBattle(s_cid, s_bob);
+    }
+
+    /// <summary>Ann and the friend fight each other, and the bystander is given no battle.</summary>
+    void FriendBattle(Player friend, Player bystander)
+    {
+        Transform screen = AnnsBattle(() => NetSender.Instance.CS_FRIEND_FIGHT_INFO_Battle_Request(friend.Uid, true));
+        friend.IsAnnsEnemy(screen);
+
+        friend.Game.Send(Packet.PacketTypeC2S.C2S_FRIEND_FIGHT_INFO, new C2S_FriendFightInfo { uid = s_ann, type = 4 });
+        friend.FightAnn(friend.Room(), screen);
+        bystander.HasNoBattle();
         NoErrors(output, Errors);
     }
 
@@ -175,8 +234,14 @@
         Ready();
         TCG.PlayerGuildModule guild = TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.PlayerGuildModule>();
         Confirmed(done => NetSender.Instance.C2S_GUILD_CREATE("Knights", 0, null, done));
-        s_bobGame.Send(Packet.PacketTypeC2S.C2S_GUILD_JOIN, new C2S_GuildInfo { id = guild.guildId.Value });
-        Assert.True(Frames(() => guild.members.Value != null && guild.members.Value.Count == 2, 600));
+        // Cid joins first, so that Bob, who posts the challenge, is not the first member after Ann.
+        int count = 1;
+        foreach (Player player in new[] { s_cid, s_bob })
+        {
+            player.Game.Send(Packet.PacketTypeC2S.C2S_GUILD_JOIN, new C2S_GuildInfo { id = guild.guildId.Value });
+            count++;
+            Assert.True(Frames(() => guild.members.Value != null && guild.members.Value.Count == count, 600));
+        }
         GameObject page = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGuild, true);
         Singleton<TCG.DataInjector>.Instance.Inject(page);
         Frames(() => false, 300, 5);
@@ -187,7 +252,7 @@
         Assert.True(Frames(() => !NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_GUILD_START_CHALLENGE), 600));
         Assert.Equal(0, guild.selfChallengeStatus.Value);
 
-        s_bobGame.Send(Packet.PacketTypeC2S.C2S_GUILD_START_CHALLENGE, new C2S_CommonIdInfo { id = 1 });
+        s_bob.Game.Send(Packet.PacketTypeC2S.C2S_GUILD_START_CHALLENGE, new C2S_CommonIdInfo { id = 1 });
         TemplateGuildChatVSItem posted = null;
         Assert.True(Frames(() => (posted = page.GetComponentsInChildren<TemplateGuildChatVSItem>().SingleOrDefault()) != null, 600));
         // The entry takes its click at its Start.
@@ -195,7 +260,8 @@
         Click(posted.transform.FindChild("BattleButton").gameObject, 2);
         Click(chooser().FindChild("MainWidget/BackBtn"));
         Assert.True(Frames(() => !NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_GUILD_CHALLENGE), 600, 20));
-        Assert.Null(s_bobGame.Got(Packet.PacketTypeS2C.S2C_BATTLE_INFO));
+        s_bob.HasNoBattle();
+        s_cid.HasNoBattle();
 
         Transform screen = AnnsBattle(() =>
         {
@@ -203,14 +269,16 @@
             Click(chooser().FindChild("MainWidget/CardGroup/DefaultGrid/TemplateDeckButton00"));
             Click(chooser().FindChild("MainWidget/OKBtn"));
         });
-        Assert.Equal("BATTLE_FRIEND", new S2C_BattleRoomInfo(s_bobGame.Wait(Packet.PacketTypeS2C.S2C_BATTLE_INFO)).roomId);
-        Assert.Equal(s_bob, BattleData.Instance.m_enemyData.m_nNetId);
-        Assert.Equal("Bob", Text(screen, "Top-Right/Top-Right/EnemyName/Label"));
+        s_bob.IsAnnsEnemy(screen);
+        S2C_BattleRoomInfo room = s_bob.Room();
+        Assert.Equal("BATTLE_FRIEND", room.roomId);
+        s_bob.FightAnn(room, screen);
+        s_cid.HasNoBattle();
         NoErrors(output, Errors);
     }
 
     /// <summary>
-    /// The rank screen's ladder lists the players the server holds, Ann and Bob, and Bob's row
+    /// The rank screen's ladder lists the players the server holds, Ann, Bob and Cid, and Bob's row
     /// tapped opens his details.
     /// </summary>
     [Fact]
@@ -219,17 +287,33 @@
     public void RankListsThePlayersHeldAndATappedOneOpens_InOwnContext()
     {
         Ready();
+        RankRowOpens(s_bob);
+    }
+
+    /// <summary>The details opened are those of the row tapped: Cid's row opens Cid's and not Bob's.</summary>
+    [Fact]
+    public static void RankRowOfAnotherPlayerOpensThatOne() { Isolated.Run(typeof(FriendOpponentRankedTests), nameof(RankRowOfAnotherPlayerOpensThatOne_InOwnContext)); }
+
+    public void RankRowOfAnotherPlayerOpensThatOne_InOwnContext()
+    {
+        Ready();
+        RankRowOpens(s_cid);
+    }
+
+    /// <summary>The ladder lists all three players, and this one's row tapped opens their details.</summary>
+    void RankRowOpens(Player player)
+    {
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutRankUI);
         TemplateRankItem[] rows = null;
-        Assert.True(Frames(() => (rows = UnityEngine.Object.FindObjectsOfType<TemplateRankItem>()).Length == 2, 600));
+        Assert.True(Frames(() => (rows = UnityEngine.Object.FindObjectsOfType<TemplateRankItem>()).Length == 3, 600));
         // The row shows its player and takes its click at its Start, the frame after it is made.
         EngineLoop.RunFrames(2);
-        Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => Text(r.transform, "Name")).OrderBy(n => n));
-        Click(rows.Single(r => Text(r.transform, "Name") == "Bob").gameObject);
+        Assert.Equal(new[] { "Ann", "Bob", "Cid" }, rows.Select(r => Text(r.transform, "Name")).OrderBy(n => n));
+        Click(rows.Single(r => Text(r.transform, "Name") == player.Name).gameObject);
         Transform view = null;
         Assert.True(Frames(() => (view = UnderRoot("TemplateFriendViewUI")) != null, 600));
         Frames(() => false, 300, 2);
-        Assert.Equal("Bob", Text(view, "MainWidget/PlayerName"));
+        Assert.Equal(player.Name, Text(view, "MainWidget/PlayerName"));
         Assert.Equal("Bronze", Text(view, "MainWidget/RankWidget/RankLevelLab"));
         NoErrors(output, Errors);
     }
